The page container accepts values from bindings that it cannot display. A blank PageName is kept as if it named a page, and moving between null and an empty string raises a change notice although no page is selected in either case. A NaN or infinite Rotation, a negative BorderSize and a negative CornerRadius are handed on unchanged. A blank page name should count as no page and read back as null, without a notice when no page was selected before. The unusable numbers should become 0. All other values must behave as they do today.

The setters of this class are the point where values from bindings and saved pages enter the control, and none of them looks at what it receives. The Rotation, BorderSize and CornerRadius setters assign `value` straight to the base member. The PageName setter compares `value` with the `pageName` field and stores it if the two differ. That is fine for a value picked in an editor, but a binding delivers whatever its source currently holds.

PageName shows the problem most clearly, because the class stores this value itself. The field starts as null, which stands for no selected page. An empty string names no page either, yet `object.Equals("", null)` is false. The control therefore treats "nothing" and "nothing, written differently" as two distinct states, and it tells its listeners that the page has changed when it has not.

Take a new instance and assign "" to PageName. Under the present lines the comparison fails, `pageName` becomes "", and `NotifyChange("PageName")` runs. Assigning null afterwards notifies a second time. With the blank name turned into null before the comparison, both assignments compare null with null, the setter returns early, and no notice is raised. If the page was "Main" before, assigning "" still notifies once, because a page really is being deselected, and PageName then reads null.

The order inside the setter matters. If I compared the raw value first and converted it only when storing, assigning "" to an empty control would still pass the comparison and raise a notice, even though the field would hold null before and after. So the conversion has to come first, and both the comparison and the assignment have to use the converted name.

I choose null rather than the empty string as the single form for "no page". The field already starts as null, so any code that reads PageName has to cope with null today. Choosing "" would mean changing the initial value as well, and then a new instance would read differently from now. A caller that assigns "" and reads the property back does see null instead, and the task asks for exactly that.

White space on its own counts as blank too, since a source that is padded or cleared with spaces selects no page any more than an empty one does. I do not trim names that contain other characters. A name such as " Main" may be the real name of a page, and the existing comparison is ordinal, so "Main" and "main" already count as different names. Removing spaces would silently redirect such a name, which goes further than treating a blank one as no selection.

The three numeric members have a simpler form of the same gap. A Rotation of `double.NaN`, for example from a calculation that divides zero by zero, reaches `base.Rotation` as NaN, and no angle can be drawn from it. A BorderSize of -3 reaches `base.BorderSize` as -3, and a negative CornerRadius travels the same way. The base class probably does not correct them, but that still has to be checked. If it does, converting them here first does no harm.

With the correction, NaN and both infinities become 0 for Rotation, and -3 becomes 0 for BorderSize. The finite range of Rotation stays open: -90 and 450 are legitimate angles and pass through unchanged, so I do not reduce them to one full turn. For the two sizes, 0 and every positive number pass as they are. I set no upper limit, because nothing in these setters says what a sensible maximum would be, and CornerRadius can be read in more than one unit.

I considered ignoring an unusable number and keeping the previous one. That would make the result depend on history: the same NaN would leave one control at 30 degrees and another at 0. It would also hide the fact that the source no longer provides a usable value. Throwing an exception is worse, because a transient value in a binding would then become an error while a page is being used or loaded. Zero is predictable, and it means no rotation, no border and square corners.

Storage and notification for the numeric members stay in the base class. The setters only choose which number they pass on, so I add no fields and no `NotifyChange` calls for them. When the current border size is 0 and -3 arrives, the base receives 0 again. Whether it then stays silent depends on its own comparison, which probably works like the one in PageName.

There is one limit that I want to state in the documentation. Rotation is declared with `new`, so it hides the base member and does not override it, and the same applies to the other re-declared members. An assignment through a reference typed as the base class never enters these setters and is not corrected. Bindings probably resolve the property on the actual type of the control, so they should reach the corrected setters, but that is worth confirming. Correcting in the getters as well would only disguise what the base holds, so I leave them alone.

One comment becomes false and another incomplete, and both have to change along with the code. The one on `pageName` explains only why assigning null to a new instance is silent, and the same will hold for a blank name. The one in Rotation says that the members are re-declared only to attach Saved and Bindable, which no longer covers Rotation, BorderSize and CornerRadius. The class documentation should also state the rules, since they apply to four properties and a user of the control has to know them.

Each rule goes into a small private static method. BorderSize and CornerRadius share one rule, so they should share one method, and the setters stay as short as they are now. Saved pages keep their format, because no property changes its name or type. A page that was saved with a blank name or a negative size simply loads with the corrected value.

Tests should pin down the notices as well as the values. On a new instance, assigning null, "" and "  " to PageName should raise nothing and leave it null. Going from "Main" to "" should notify once, and going from "Main" to "main" should still notify. For Rotation, NaN and both infinities should read back as 0, while -90 and 450 stay as they are. For BorderSize and CornerRadius, -1 should give 0, and 0 and 1 should come back unchanged, which covers both sides of the boundary.

@@ -8,6 +8,17 @@
   /// <summary>
   /// Design-time representation of the <see cref="CjsPageContainer"/> control.
   /// </summary>
+  /// <remarks>
+  /// Values often arrive through bindings, so some setters of this class replace input that cannot
+  /// be displayed:
+  /// <para>A blank <see cref="PageName"/> is stored as null, which means that no page is selected.</para>
+  /// <para>A <see cref="Rotation"/> that is NaN or infinite becomes 0.</para>
+  /// <para>A negative <see cref="BorderSize"/> or <see cref="CornerRadius"/> becomes 0.</para>
+  /// <para>
+  /// The re-declared members hide those of the base class. An assignment through a reference of the
+  /// base type does not pass these setters and is not corrected.
+  /// </para>
+  /// </remarks>
   [TypeName("CjsPageContainer")]
   [DisplayName("Page Control")]
   [Category("User Inputs")]
@@ -16,8 +27,9 @@
   public class CjsPageContainerProxy : CjsContainerProxy
   {
     /// <summary>
-    /// Starts as null. Because object.Equals(null, null) is true, assigning null to a new instance
-    /// raises no change notice.
+    /// Null while no page is selected; never an empty or blank name. Starts as null. Because blank
+    /// names are turned into null before the comparison, assigning null or a blank name to a new
+    /// instance raises no change notice.
     /// </summary>
     private string pageName;
 
@@ -28,8 +40,9 @@
     [Saved]
     public new double Rotation
     {
-      // Rotation and the styling members below re-declare base members only to attach Saved and
-      // Bindable. All storage and notification stay in the base class.
+      // Rotation and the styling members below re-declare base members to attach Saved and
+      // Bindable. Rotation, BorderSize and CornerRadius also correct unusable numbers in their
+      // setters. All storage and notification stay in the base class.
       get
       {
         return base.Rotation;
@@ -37,7 +50,7 @@
 
       set
       {
-        base.Rotation = value;
+        base.Rotation = NormalizeRotation(value);
       }
     }
 
@@ -60,10 +73,14 @@
 
       set
       {
+        // A blank name selects no page, just like null. Converting it before the comparison makes
+        // null, "" and "  " one state, so moving between them does not notify.
+        string newName = NormalizePageName(value);
+
         // Strings compare by ordinal equality, so "Main" and "main" count as different page names
         // and switching between them notifies.
-        if (object.Equals(value, this.pageName)) return;
-        this.pageName = value;
+        if (object.Equals(newName, this.pageName)) return;
+        this.pageName = newName;
         NotifyChange("PageName");
       }
     }
@@ -116,7 +133,8 @@
       }
       set
       {
-        base.BorderSize = value;
+        // A border cannot be thinner than no border at all.
+        base.BorderSize = NormalizeSize(value);
       }
     }
 
@@ -152,7 +170,8 @@
 
       set
       {
-        base.CornerRadius = value;
+        // Only the lower limit is the same for every corner radius unit, so no maximum applies.
+        base.CornerRadius = NormalizeSize(value);
       }
     }
 
@@ -207,6 +226,50 @@
       {
         base.ToolTip = value;
       }
+    }
+
+    /// <summary>
+    /// Converts an assigned page name into the form that <see cref="PageName"/> stores.
+    /// </summary>
+    /// <param name="name">The assigned page name.</param>
+    /// <returns>
+    /// Null if the name is null, empty or only white space; otherwise the unchanged name.
+    /// </returns>
+    private static string NormalizePageName(string name)
+    {
+      // Spaces around other characters are kept, because they may belong to the name of the page.
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return null;
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Replaces a rotation that is not a finite number.
+    /// </summary>
+    /// <param name="rotation">The assigned rotation.</param>
+    /// <returns>0 if the rotation is NaN or infinite; otherwise the unchanged rotation.</returns>
+    private static double NormalizeRotation(double rotation)
+    {
+      // Negative angles and angles of more than one full turn are valid and pass unchanged.
+      if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+      {
+        return 0;
+      }
+
+      return rotation;
+    }
+
+    /// <summary>
+    /// Replaces a negative border size or corner radius.
+    /// </summary>
+    /// <param name="size">The assigned size.</param>
+    /// <returns>0 if the size is negative; otherwise the unchanged size.</returns>
+    private static int NormalizeSize(int size)
+    {
+      return Math.Max(0, size);
     }
   }
 }
